An achievement definition can leave out its long description, its completed icon and either of its two guide icons. The display data then just holds null, or an empty string for an empty element, and each screen has to decide for itself what to show instead. The display data should answer this directly: the full description, the icon for a completed or uncompleted achievement, and the guide icon for an active or inactive one. The ordinary description or icon should stand in where the special one is missing or empty. The existing fields, their values and the XML must stay as they are.

MDAchievementVisuals is a plain bag of strings. Description has a longer sibling in DescriptionLong, and Icon has three: IconCompleted, IconGuideActive and IconGuideInactive. None of those four has an initializer, so an element that is absent from the XML leaves its field at null. DescriptionLong even carries DefaultValue(null), which says openly that going without it is normal. The icons carry no such hint, but the serializer accepts a definition without them just as quietly.

The data therefore allows gaps but says nothing about what a gap means. The sensible reading is fairly clear from the names: a missing long description means the ordinary one will do, and a missing state icon means the ordinary icon will do. Today that rule would have to be written wherever a window picks a string, and a place that forgets it ends up with a null text or a null icon name. The rule concerns how the fields of one class relate to each other, so it belongs in that class.

One option is to fill the gaps in the fields themselves, so that IconCompleted simply contains the value of Icon after loading. I reject that because the fields are what gets serialized. A definition that is loaded and written again would gain elements its author never put there, and nobody could tell a deliberate completed icon from a borrowed one. A getter on the existing names has the same flaw. The raw fields stay as they are and the resolved values come from separate members.

I make those members methods and not get-only properties. XmlSerializer would skip a read-only string property anyway, but the Localize attribute suggests that some other code probably walks the members of these classes by reflection, and a method gives such code nothing new to trip over. There are three: GetLongDescription, GetIcon with a flag for completion, and GetGuideIcon with a flag for the active state. Plain booleans are enough, because the fields only distinguish two states in each case.

Empty strings need the same treatment as null. An author who writes an empty IconCompleted element gets an empty string in the field, not null, and a simple null-coalescing expression would hand that straight on as an icon name. A small private helper using string.IsNullOrEmpty covers both cases, and all three methods share it, so they cannot drift apart.

Take a definition with Icon set to "medal" and no IconCompleted. Today the only thing to read for the completed state is IconCompleted, which is null. With the change GetIcon(true) gives "medal", and so does GetIcon(false). If IconCompleted is "medal_gold", GetIcon(true) gives "medal_gold" while GetIcon(false) still gives "medal". With IconGuideActive set to "medal_on" and an empty IconGuideInactive element, GetGuideIcon(true) gives "medal_on" and GetGuideIcon(false) gives "medal", where the raw field holds an empty string.

Two details deserve care. An inactive guide icon falls back to Icon and not to IconGuideActive, since showing the active picture for an inactive entry would say the opposite of what is true. IconType also matters: the achievements window switches on it to decide how to present the icon, so a name borrowed from Icon probably has to be presented under the same IconType. Whether the state icons are drawn in that same way still has to be checked when a screen adopts these methods. If Icon or Description is itself missing, the result is whatever that field holds, because there is nothing better to offer.

The comments should state the rule beside the optional fields, so that someone writing a definition learns that leaving them out is fine, and the header should mention that the fields keep the raw values. Tests should pin each method with the special value present, absent and empty, both flag values for the two icon methods, and the inactive guide case where only the active icon is given. One more should write out an instance with gaps after calling all three methods and confirm that no extra elements appear.

@@ -4,6 +4,8 @@
  * ids and display data held in MDAchievementVisuals. Where an initializer matches the
  * DefaultValue, as with ProgressType Normal, an omitted element loads with that value.
  * XmlSerializer leaves out any value equal to its DefaultValue when writing.
+ * The long description and the state icons are optional: the fields keep what the XML holds,
+ * and the Get methods of MDAchievementVisuals fill a gap from Description or Icon.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,6 +68,9 @@
 		public string DisplayName;
 		[Localize]
 		public string Description;
+		/// <summary>
+		/// Optional; GetLongDescription uses Description when this is missing or empty.
+		/// </summary>
 		[Localize]
 		[DefaultValue(null)]
 		public string DescriptionLong;
@@ -76,11 +81,49 @@
 		public string Icon;
 		[DefaultValue(EAchievementIconType.Icon)]
 		public EAchievementIconType IconType = EAchievementIconType.Icon;
+		/// <summary>
+		/// Optional; GetIcon uses Icon when this is missing or empty.
+		/// </summary>
 		public string IconCompleted;
+		/// <summary>
+		/// Optional, as is IconGuideInactive; GetGuideIcon uses Icon for a missing or empty one.
+		/// </summary>
 		public string IconGuideActive;
 		public string IconGuideInactive;
 
 		[DefaultValue(0)]
 		public int CompletionOffset;
+
+		/// <summary>
+		/// The long description, or the ordinary one if the achievement has no long one.
+		/// </summary>
+		public string GetLongDescription()
+		{
+			return FirstFilled(DescriptionLong, Description);
+		}
+
+		/// <summary>
+		/// The icon for the given completion state. A name taken from Icon is still
+		/// subject to IconType.
+		/// </summary>
+		public string GetIcon(bool isCompleted)
+		{
+			return isCompleted ? FirstFilled(IconCompleted, Icon) : Icon;
+		}
+
+		/// <summary>
+		/// The guide icon for the given state. A missing inactive icon falls back to Icon,
+		/// never to the active one.
+		/// </summary>
+		public string GetGuideIcon(bool isActive)
+		{
+			return FirstFilled(isActive ? IconGuideActive : IconGuideInactive, Icon);
+		}
+
+		// An empty XML element loads as "", an omitted one as null; both count as missing.
+		private static string FirstFilled(string preferred, string fallback)
+		{
+			return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+		}
 	}
 }
